A monster that catches several characters holds them all on one identical point, so they overlap, and a throw sends them off together. Nothing can let go of just one of them. A hold also has no end of its own: a monster class that keeps its catch past the action holds it indefinitely, and a monster knocked down is not told to drop it.

Caught characters should be held side by side and be releasable singly. Going down should set them free unthrown. Monster classes should be able to limit the hold time and choose the throw strength. Catching one character should work as today.

The catching code keeps one list, `catchCharacters`, and the only thing it knows about a caught character is that it is in that list. Everything that feels wrong here comes from that. `CatchCharacter` puts the new character at `catchTransform.position`, and `UpdateCatchCharacters` writes the same position into every entry on each pass. There is nowhere to record which place a character has or when it was caught.

The overlap is easy to follow with numbers. Take a monster at the origin facing along z, with the catch joint at (0, 1, 2), and two players caught one after the other. Today both sit at (0, 1, 2). On a throw, `ReleaseAllCatchCharacter` takes each one's flat direction from the monster, which is (0, 0, 2) for both, and adds (0, 0, 5) to each `PushVelocity`. They fly off still occupying the same spot.

I want each caught character to have a small record of its own: the character, its place in the row and the time it was caught. A parallel list of times or offsets beside `catchCharacters` would be a smaller step, but removal happens in the middle of the list during the update, and two lists that must be trimmed in step invite mistakes. A private nested class keeps those facts together and leaves the public surface alone.

For the arrangement I choose a row across the monster's facing: the first character exactly on the joint, the next to the right, the next to the left, then further out. The offset uses `myTransform.right` and not the joint's own axes, because a hand or mouth joint probably turns a good deal during the motion and the row would swing with it. The default spacing is 0.5, and a class can override it for a larger or smaller body.

With the same two players, the first still sits at (0, 1, 2) and the second goes to (0.5, 1, 2). On a throw the first gets (0, 0, 5) as before. The second's flat direction is (0.5, 0, 2), which normalises and scales to roughly (1.21, 0, 4.85), so the two separate without any special rule in the throw.

A place belongs to a character for the whole hold. If the first of three is released, the other two do not slide over; a new catch takes the lowest free place. Using the list index as the place would be shorter, but then letting one go would make the remaining ones jump sideways in a single frame, which looks like a glitch. For place zero the offset is zero, so a single catch lands where it does today.

Next is how a hold ends. `OnActionEndRelease` is virtual and throws everything by default, so a monster class may override it to carry its catch beyond the action. For such a class nothing in the update ever ends the hold: an entry is dropped only when the character is null or has left `CharacterStatePredation`. A time limit that the class supplies closes that gap. Its default is 0, meaning no limit, so a monster that does not ask for one holds exactly as long as it does now.

When the limit is reached the character is set free and not thrown, since slipping out is not the monster's doing. That raises one trap: the catching hit may still be active, and the next call to `CatchCharacter` would grab the character straight back. So a character that slipped out cannot be caught again by the same monster for a short while, one second by default. Ordinary releases do not start that wait, so catching again after a throw is unaffected.

For example, with a limit of 3 seconds and a catch at `Time.time` 10, an update at 12.9 still holds the character and one at 13 lets it go. An attempt at 13.5 returns false, and from 14 onwards a catch is possible again. Under the present lines the same character is still held at 13 and at any later time, unless something else releases it. I compare against `Time.time` instead of accumulating frame time, so nothing has to tick and the hold pauses along with scaled time.

`Down` sets a `MonsterStateDown` with no mention of the catch. The down state plays the down start, loop and end motions, so the monster could lie there with a player still pinned to its joint. I release everything, unthrown, before the state is set. The order matters: if leaving the current action also reports an action end, which still has to be checked, the holds are already empty by then and nobody is thrown by a monster that is collapsing.

I considered letting damage to the monster break its grip as well, since freeing a teammate by hitting the boss is attractive. The natural place would be the damage calculation, but a calculation that changes who is held is only safe if it runs exactly once per hit, and that would have to be established first. I leave it out. A timed hold and a single release give a monster class enough to build on.

Letting go of one character needs the same steps as letting go of all, so the body of the present loop becomes a shared helper: return the character to idle if it is alive and still held, then push it if it is thrown. The full release copies the holds and clears the list before walking the copy, so if going idle should ever call back into the monster, the list is not being enumerated at that moment. The push speed moves from the literal 5 into an overridable value that defaults to 5.

Callers keep what they rely on. `GetCatchCharacters` still returns a fresh array in the order of catching; the boss tests compare it with an array holding the one player, and that comparison holds because only the storage behind it changes. `CatchCharacter` keeps its signature and its existing refusals, with the wait after slipping free as the only new one. `ReleaseAllCatchCharacter` keeps its name and meaning.

A test should pin down the first catch sitting exactly on the joint, the second being offset by the spacing, and a freed middle place being reused while the others stay put. It should also cover releasing one of two, `Down` leaving the list empty with no push added, and a small test monster with a time limit that frees its catch, refuses it during the wait and accepts it afterwards. A monster without a limit should still hold after a long time, because that default protects every existing class.

@@ -41,13 +41,48 @@
 
 	private int pendingModeId = -1;
 
+	/// <summary>One caught character: its place in the row at the catch joint and when it was caught.</summary>
+	private class CatchHold
+	{
+		public Character character;
+		public int slot;
+		public float startTime;
+	}
+
 	private Transform catchTransform;
-	private List<Character> catchCharacters = new List<Character>();
+	private List<CatchHold> catchHolds = new List<CatchHold>();
+
+	/// <summary>Characters that slipped free → the time from which they can be caught again.</summary>
+	private Dictionary<Character, float> catchRestEnds = new Dictionary<Character, float>();
 
 	/// <summary>The joint caught characters are held at (SetCatchTransform).</summary>
 	public Transform CatchTransform
 	{
 		get { return catchTransform; }
+	}
+
+	/// <summary>Seconds a character is held before it slips free; 0 holds it until it is released.</summary>
+	protected virtual float CatchTimeLimit
+	{
+		get { return 0f; }
+	}
+
+	/// <summary>Seconds this monster cannot catch a character again after it slipped free.</summary>
+	protected virtual float CatchRestTime
+	{
+		get { return 1f; }
+	}
+
+	/// <summary>Distance between characters held at the same time.</summary>
+	protected virtual float CatchSpacing
+	{
+		get { return 0.5f; }
+	}
+
+	/// <summary>Speed a thrown character is pushed away with.</summary>
+	protected virtual float CatchThrowSpeed
+	{
+		get { return 5f; }
 	}
 
 	/// <summary>Model number the motion names are made from.</summary>
@@ -303,7 +338,10 @@
 		}
 	}
 
-	/// <summary>A finished action lets go of the characters it caught.</summary>
+	/// <summary>
+	/// A finished action lets go of the characters it caught. A class that holds them longer
+	/// overrides this, and can end the hold with CatchTimeLimit.
+	/// </summary>
 	protected virtual void OnActionEndRelease(ActionSkillTable.Data skill)
 	{
 		ReleaseAllCatchCharacter(true);
@@ -332,9 +370,12 @@
 		OnModeChange(id);
 	}
 
-	/// <summary>ダウン: lies down for time seconds.</summary>
+	/// <summary>ダウン: sets the caught characters free and lies down for time seconds.</summary>
 	public void Down(float time)
 	{
+		// Before the state changes, so that an action cut short does not throw them.
+		ReleaseAllCatchCharacter(false);
+
 		MonsterStateDown state = new MonsterStateDown(this, time);
 		StateContext.SetState(state, true);
 	}
@@ -389,15 +430,16 @@
 	}
 
 	/// <summary>
-	/// Catches chara: it is held at CatchTransform until released. False if it cannot be caught
-	/// (dead, already caught or being held by another).
+	/// Catches chara: it is held at CatchTransform, beside those already caught, until it is
+	/// released or CatchTimeLimit runs out. False if it cannot be caught (dead, already caught,
+	/// being held by another or only just slipped free).
 	/// </summary>
 	public bool CatchCharacter(Character chara)
 	{
 		if (chara == null || chara.IsDead() || null == catchTransform) {
 			return false;
 		}
-		if (catchCharacters.Contains(chara)) {
+		if (FindCatchHold(chara) != null || IsCatchResting(chara)) {
 			return false;
 		}
 		if (chara.StateContext.CurrentState is CharacterStatePredation) {
@@ -406,14 +448,23 @@
 
 		CharacterStatePredation state = new CharacterStatePredation(chara);
 		chara.StateContext.SetState(state, true);
-		catchCharacters.Add(chara);
-		chara.myTransform.position = catchTransform.position;
+
+		CatchHold hold = new CatchHold();
+		hold.character = chara;
+		hold.slot = GetFreeCatchSlot();
+		hold.startTime = Time.time;
+		catchHolds.Add(hold);
+		chara.myTransform.position = GetCatchPosition(hold.slot);
 		return true;
 	}
 
 	public Character[] GetCatchCharacters()
 	{
-		return catchCharacters.ToArray();
+		Character[] characters = new Character[catchHolds.Count];
+		for (int i = 0; i < characters.Length; ++i) {
+			characters[i] = catchHolds[i].character;
+		}
+		return characters;
 	}
 
 	/// <summary>
@@ -422,32 +473,105 @@
 	/// </summary>
 	public void ReleaseAllCatchCharacter(bool isThrow)
 	{
-		foreach (Character chara in catchCharacters) {
-			if (chara == null) continue;
-			if (chara.StateContext.CurrentState is CharacterStatePredation && !chara.IsDead()) {
-				chara.Idle();
+		CatchHold[] holds = catchHolds.ToArray();
+		catchHolds.Clear();
+		foreach (CatchHold hold in holds) {
+			LetGo(hold.character, isThrow);
+		}
+	}
+
+	/// <summary>
+	/// Lets go of chara alone, thrown or just set free; the others stay held where they are.
+	/// False if this monster does not hold it.
+	/// </summary>
+	public bool ReleaseCatchCharacter(Character chara, bool isThrow)
+	{
+		CatchHold hold = FindCatchHold(chara);
+		if (hold == null) {
+			return false;
+		}
+		catchHolds.Remove(hold);
+		LetGo(chara, isThrow);
+		return true;
+	}
+
+	/// <summary>Returns a character to idle if it is still held, and pushes it away if thrown.</summary>
+	private void LetGo(Character chara, bool isThrow)
+	{
+		if (chara == null) {
+			return;
+		}
+		if (chara.StateContext.CurrentState is CharacterStatePredation && !chara.IsDead()) {
+			chara.Idle();
+		}
+		if (isThrow) {
+			Vector3 dir = chara.myTransform.position - myTransform.position;
+			dir.y = 0f;
+			if (dir.sqrMagnitude < 0.0001f) dir = myTransform.forward;
+			chara.PushVelocity += dir.normalized * CatchThrowSpeed;
+		}
+	}
+
+	private CatchHold FindCatchHold(Character chara)
+	{
+		return catchHolds.Find(hold => hold.character == chara);
+	}
+
+	/// <summary>Whether chara slipped free too recently to be caught again.</summary>
+	private bool IsCatchResting(Character chara)
+	{
+		float end;
+		if (!catchRestEnds.TryGetValue(chara, out end)) {
+			return false;
+		}
+		if (Time.time < end) {
+			return true;
+		}
+		catchRestEnds.Remove(chara);
+		return false;
+	}
+
+	/// <summary>The lowest place in the row that no caught character has.</summary>
+	private int GetFreeCatchSlot()
+	{
+		int slot = 0;
+		while (catchHolds.Exists(hold => hold.slot == slot)) {
+			++slot;
+		}
+		return slot;
+	}
+
+	/// <summary>Place 0 is the catch joint itself; the next ones lie right and left of it in turn.</summary>
+	private Vector3 GetCatchPosition(int slot)
+	{
+		int step = (slot + 1) / 2;
+		float side = (slot % 2 == 1) ? step : -step;
+		return catchTransform.position + myTransform.right * (side * CatchSpacing);
+	}
+
+	/// <summary>
+	/// Holds the caught characters in their places at the catch joint; drops those no longer held
+	/// and sets free those whose time is up.
+	/// </summary>
+	private void UpdateCatchCharacters()
+	{
+		float limit = CatchTimeLimit;
+		for (int i = catchHolds.Count - 1; i >= 0; --i) {
+			CatchHold hold = catchHolds[i];
+			Character chara = hold.character;
+			if (chara == null || !(chara.StateContext.CurrentState is CharacterStatePredation)) {
+				catchHolds.RemoveAt(i);
+				continue;
 			}
-			if (isThrow) {
-				Vector3 dir = chara.myTransform.position - myTransform.position;
-				dir.y = 0f;
-				if (dir.sqrMagnitude < 0.0001f) dir = myTransform.forward;
-				chara.PushVelocity += dir.normalized * 5f;
-			}
-		}
-		catchCharacters.Clear();
-	}
-
-	/// <summary>Holds the caught characters at the catch joint; drops those no longer held.</summary>
-	private void UpdateCatchCharacters()
-	{
-		for (int i = catchCharacters.Count - 1; i >= 0; --i) {
-			Character chara = catchCharacters[i];
-			if (chara == null || !(chara.StateContext.CurrentState is CharacterStatePredation)) {
-				catchCharacters.RemoveAt(i);
+			if (limit > 0f && Time.time - hold.startTime >= limit) {
+				catchHolds.RemoveAt(i);
+				// The hit that caught it may still be out; it must not be caught straight back.
+				catchRestEnds[chara] = Time.time + CatchRestTime;
+				LetGo(chara, false);
 				continue;
 			}
 			if (null != catchTransform) {
-				chara.myTransform.position = catchTransform.position;
+				chara.myTransform.position = GetCatchPosition(hold.slot);
 			}
 		}
 	}
